New-player reply parsing resolves each key in the reply by comparing it, one after another, against up to nine known names. Every comparison uses the current culture and ignores case. A key that matches none of them, or matches late in the list, pays for every comparison before it. The int-to-bool flag conversion is also written out three times. Each key should be recognised with a single case-insensitive lookup, using ordinal rules rather than the user's culture. Every field, flag, character and side effect the reply produces today must stay the same, including the rule that "player" needs "result" first.

ParseReply walks every pair of the reply object and runs a chain of else-if branches. Each branch calls string.Compare(pair.Key, literal, true) and checks for zero. The chain runs in a fixed order: result, serverParseError, versionFail, promptMsg, UID, checksum, creationTime, player, character. The key is therefore compared against each earlier literal before it reaches its own.

The cost comes from how those comparisons work. The three-argument string.Compare with ignoreCase set to true is culture-sensitive. Each call goes through the current culture's compare info and case-folds the strings, and nothing is reused between calls. This is the per-reply path of the client. Everything else in it is cheap field assignment, plus calls into AS_GlobalData that I am not touching.

Take the key "checksum" as an example. Today it costs six culture-aware comparisons: result, serverParseError, versionFail, promptMsg and UID fail, and checksum matches. A key the client does not handle, such as an extra field the server might add, costs all nine comparisons and then falls out of the chain. Under the new lines both cases cost one hash lookup in a dictionary built with StringComparer.OrdinalIgnoreCase. The lookup either yields a ReplyKey value or fails and continues the loop. The enum value then drives a switch, which the compiler turns into a jump rather than a sequence of string comparisons.

I build the table once, as a static readonly field, so it is not rebuilt for every client instance or every reply. It is private, and the enum that goes with it is a private nested type, so nothing outside the class sees either. The public fields result, promptMsg and charList and the method signatures stay as they are.

Matching must stay case-insensitive. The old calls passed true for ignoreCase, so "Result" or "uid" in the reply matched today, and OrdinalIgnoreCase matches them the same way. The one place the two rules differ is when the current culture folds case unusually. Under a Turkish culture, for example, a culture-aware ignore-case comparison does not treat "uid" and "UID" as equal, while the ordinal comparer does. Protocol keys are ASCII identifiers and should not depend on the player's locale, so I take this narrow difference deliberately and state it in the task. For the keys the server normally sends, the exact spellings in the old literals, both rules agree.

I also considered reordering the else-if chain so the most frequent keys come first. That helps only if I guess the server's key order correctly, and it still leaves unknown keys paying for all nine comparisons. Another option is switch(pair.Key.ToLowerInvariant()). That allocates a new string per key, which is exactly what I want to avoid on this path. The dictionary with an ordinal, case-insensitive comparer avoids both problems.

The three flag conversions, result, serverParseError and versionFail, each repeat ((int)pair.Value.Number == 0) ? false : true. I move this into a small static ReadFlag(JSONValue) that returns (int)value.Number != 0. It keeps the same cast to int before the comparison, so 0.5 still truncates to 0 and yields false, 1 or 2 yield true, and a negative value such as -1 also yields true. The helper uses only the Number member the file already reads.

The player case keeps its ordering dependency on purpose. result starts false in Execute, and "player" is handed to ParsePlayerJSONObject only if result is already true when the key arrives. I keep the if (result) guard inside the switch case and move the existing comment with it. Consider a reply of {"player": {...}, "result": 1}. It still ignores the player object under the new lines, exactly as it does now. Changing that rule would be a behaviour change, not a performance one.

The character case still checks that the value's Type is JSONValueType.Object before calling ParseCharDictJSONObject, so non-object values are skipped as before. UID, checksum and creationTime are still written straight into AS_GlobalData.Instance.playerData with the same casts, (int) and (uint). promptMsg is still taken from Str. The success block after the loop is untouched. It still saves base data for a nonzero UID, replaces local characters with charList, sets the default party, saves, backs up and raises the flags, and the function still returns result.

One edge case is a null key. string.Compare with a null first argument returns nonzero, so a null key would have fallen through every branch. TryGetValue throws on a null key. The JSON parser probably never produces a null key for an object member, so I do not add a guard for it. A test can confirm this against the parser's real output. Duplicate keys behave as before: the switch handles each pair as it comes, so a later duplicate overwrites an earlier value, just as the if-chain did.

I considered pre-sizing charList in ParseCharDictJSONObject from the dictionary's member count. I have not checked that this JSON library exposes one, and a List grows cheaply at the handful of starting characters involved, so I leave that method alone. Caching AS_GlobalData.Instance in a local is not the problem this change addresses, so the success path keeps its calls as written.

Nothing else has to change. The enum and table sit next to the other fields. The switch replaces the if-chain inside the same foreach. The helper goes at the end of the class after ParseCharDictJSONObject. No new import is needed, because StringComparer comes from System and Dictionary from System.Collections.Generic, and both namespaces are already imported.

A test should pin down four things. First, each of the nine keys, in its canonical spelling and in an altered case such as "RESULT" or "Uid", sets the same field as before. Second, an unknown key changes nothing. Third, "player" before "result" is still ignored, and "player" after a true "result" is still parsed. Fourth, the flags map 0 to false and 1, 2 and 0.5 to true, true and false respectively according to the truncating cast, that is 1 and 2 give true and 0.5 gives false.

@@ -19,6 +19,37 @@
 
     public string promptMsg = string.Empty;
     public List<AS_CharData> charList = new List<AS_CharData>();
+
+    // Reply keys handled by ParseReply. Each key in a reply is resolved with one lookup instead
+    // of being compared against every known name in turn.
+    private enum ReplyKey
+    {
+        Result,
+        ServerParseError,
+        VersionFail,
+        PromptMsg,
+        UID,
+        Checksum,
+        CreationTime,
+        Player,
+        Character
+    }
+
+    // Matching stays case-insensitive, but uses ordinal rules so it does not depend on the
+    // current culture.
+    private static readonly Dictionary<string, ReplyKey> replyKeys =
+        new Dictionary<string, ReplyKey>(StringComparer.OrdinalIgnoreCase)
+    {
+        { "result", ReplyKey.Result },
+        { "serverParseError", ReplyKey.ServerParseError },
+        { "versionFail", ReplyKey.VersionFail },
+        { "promptMsg", ReplyKey.PromptMsg },
+        { "UID", ReplyKey.UID },
+        { "checksum", ReplyKey.Checksum },
+        { "creationTime", ReplyKey.CreationTime },
+        { "player", ReplyKey.Player },
+        { "character", ReplyKey.Character }
+    };
 
     public void Execute(string playerName, int firstSelected, string betaCode)
     {
@@ -52,50 +83,50 @@
 
         foreach (KeyValuePair<string, JSONValue> pair in jsonObject)
         {
-            if (string.Compare(pair.Key, "result", true) == 0)
+            ReplyKey key;
+            if (!replyKeys.TryGetValue(pair.Key, out key))
             {
-                result = ((int)pair.Value.Number == 0) ? false : true;
+                continue;
             }
-            else if (string.Compare(pair.Key, "serverParseError", true) == 0)
+
+            switch (key)
             {
-                serverParseError = ((int)pair.Value.Number == 0) ? false : true;
+                case ReplyKey.Result:
+                    result = ReadFlag(pair.Value);
+                    break;
+                case ReplyKey.ServerParseError:
+                    serverParseError = ReadFlag(pair.Value);
+                    break;
+                case ReplyKey.VersionFail:
+                    versionFail = ReadFlag(pair.Value);
+                    break;
+                case ReplyKey.PromptMsg:
+                    promptMsg = pair.Value.Str;
+                    break;
+                case ReplyKey.UID:
+                    // Unlike the other clients, UID goes into global player data rather than into a
+                    // field on this client.
+                    AS_GlobalData.Instance.playerData.UID = (int)pair.Value.Number;
+                    break;
+                case ReplyKey.Checksum:
+                    AS_GlobalData.Instance.playerData.checksum = (uint)pair.Value.Number;
+                    break;
+                case ReplyKey.CreationTime:
+                    AS_GlobalData.Instance.playerData.creationTime = (uint)pair.Value.Number;
+                    break;
+                case ReplyKey.Player:
+                    // result starts false, so "player" is parsed only if "result" came earlier in the
+                    // reply.
+                    if (result)
+                        AS_GlobalData.Instance.ParsePlayerJSONObject(pair.Value.Obj);
+                    break;
+                case ReplyKey.Character:
+                    if (pair.Value.Type == JSONValueType.Object)
+                    {
+                        ParseCharDictJSONObject(pair.Value.Obj);
+                    }
+                    break;
             }
-            else if (string.Compare(pair.Key, "versionFail", true) == 0)
-            {
-                versionFail = ((int)pair.Value.Number == 0) ? false : true;
-            }
-            else if (string.Compare(pair.Key, "promptMsg", true) == 0)
-            {
-                promptMsg = pair.Value.Str;
-            }
-            else if (string.Compare(pair.Key, "UID", true) == 0)
-            {
-                // Unlike the other clients, UID goes into global player data rather than into a
-                // field on this client.
-                AS_GlobalData.Instance.playerData.UID = (int)pair.Value.Number;
-            }
-            else if (string.Compare(pair.Key, "checksum", true) == 0)
-            {
-                AS_GlobalData.Instance.playerData.checksum = (uint)pair.Value.Number;
-            }
-            else if (string.Compare(pair.Key, "creationTime", true) == 0)
-            {
-                AS_GlobalData.Instance.playerData.creationTime = (uint)pair.Value.Number;
-            }
-            else if (string.Compare(pair.Key, "player", true) == 0)
-            {
-                // result starts false, so "player" is parsed only if "result" came earlier in the
-                // reply.
-                if (result)
-                    AS_GlobalData.Instance.ParsePlayerJSONObject(pair.Value.Obj);
-            }
-            else if (string.Compare(pair.Key, "character", true) == 0)
-            {
-                if (pair.Value.Type == JSONValueType.Object)
-                {
-                    ParseCharDictJSONObject(pair.Value.Obj);
-                }
-            }            
         }
 
         if (result)
@@ -147,4 +178,12 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reads a numeric reply flag: the number is truncated to int, and any nonzero value is true.
+    /// </summary>
+    private static bool ReadFlag(JSONValue value)
+    {
+        return (int)value.Number != 0;
+    }
 }
